The three collection properties of ElementFactory are hard to read and easy to break. Each one packs a lazy check, a wrapping call and two type arguments onto one very long line. In every pair the wrapped type and the API type have the same simple name and differ only by a long namespace prefix. Rework this part of the class so that each wrapped/API pairing can be checked at a glance and laziness is separate from construction. Public member names, types, the constructor signature, reported property names and build-once behaviour must all stay as they are.

The class puts an API face on a lower-level element factory, and its three collection properties are where most of the translation between the two type families happens. Each property reads a private member field, builds that member through Registry.Factory.CreateCollectionMember if the field is null, and returns the member's Collection. The logic is sound. What is wrong is how it is written down: all of it sits in one expression on one line, three times over.

The real hazard is in the type arguments. The first property passes Properties.Extensions.Model.ElementFactories.IElementFactoryTable and then IElementFactoryTable. The last identifier is identical in both, so only the prefix tells the wrapped side from the API side. The viewpoint definitions and the contract property sources repeat the pattern, and the contract one comes from a different namespace, Contracts rather than ElementFactories, which is easy to miss so far to the right.

The same clash shows up in the constructor parameter and in the WrapperElementFactory property. Both spell out the full prefix because a plain IElementFactory would mean the API interface. So the wrapped factory type is written out twice, and a reader has to parse the prefix each time to know which side is meant.

I want to deal with the two causes separately. The naming clash calls for a distinct short name for each of the four wrapped types, and C# aliases do exactly that without creating a new type. WrappedElementFactoryTable next to IElementFactoryTable says which side is which with no prefix to read. An alias is erased at compile time, so the signatures of the constructor and of WrapperElementFactory are the same signatures as before.

The place of the aliases matters. The existing names start with Properties, which is relative and is found by walking outwards through the enclosing namespaces. An alias at the top of the file, beside the ordinary using lines, would look for Properties from the global namespace and most likely fail. Declared inside the namespace block, ahead of the class, it resolves through the same chain the present code relies on. I leave a comment there, because someone tidying the directives would naturally want to move them up.

The second cause is that laziness and construction share one expression. I give each collection its own private build method that does nothing except call CreateCollectionMember, with the source collection, the owner and the property name on separate lines. The property keeps the null check and the Collection access. Reading a property then answers when the member is built, and reading its build method answers from what.

I did consider a single generic helper taking the field by reference together with the source collection. It would be shorter, but it would have to restate whatever constraints CreateCollectionMember and ICollectionWrappingMember put on their type parameters, and those would have to be checked and kept in step. It would also hide the pairing behind inference or push the long type arguments back into the properties. Three plain methods with concrete types are more repetitive, yet the repetition is what lets them be compared line by line.

Another option is to build all three members in the constructor and drop the null checks. That changes behaviour: creating a factory wrapper would touch three wrapped collections even when nobody asks for them. The comment on the fields states that they are null until first read, and I want that to stay true, so the ??= stays in the properties.

Take the first read of ElementFactoryTables on a fresh object. Today the field is null, so CreateCollectionMember runs with WrapperElementFactory.ElementFactoryTables, this and the string "ElementFactoryTables", the result is stored, and its Collection is returned. With the new shape the field is null, BuildElementFactoryTablesMember makes the same call with the same three arguments, and the result is stored and returned the same way. On a second read the field is set in both versions, and nothing is built.

For LocationContractPropertySources the string passed today is "LocationContractPropertySources", taken from nameof on the property. This is the one detail that could go wrong silently in the move. A name taken from the build method, or copied from a neighbouring one, would compile and still hand the factory the wrong member name. Each method therefore uses nameof on its public property, and a comment says that this is deliberate.

Failure behaves the same too. If CreateCollectionMember throws, the assignment in ??= never happens, the field stays null, and the next read tries again. That holds whether the call is inline or inside a method. There is no locking around the check today and I add none, so two threads racing on the first read could still each build a member.

The member fields are declared in a different order from the properties: the location sources come second among the fields but last among the properties. I line the fields up with the property order, and the build methods follow it as well, so all three groups read in the same sequence. None of these fields has an initialiser, so their order has no effect at run time. The header comment also needs to say where the pairings now live.

Callers should notice nothing. Group hands this object out as an IElementFactory, and the registry's factory constructs it with the wrapped factory, the registry, the subscriptions manager and the id mapper; both keep compiling against unchanged types. The class also carries a GenerationOptions attribute, so it is worth checking that the generation step ignores private methods. It probably looks only at the public surface.

A test should pin the pairings rather than the layout. With a substitute registry factory, reading each property once should give exactly one CreateCollectionMember call with the expected type arguments, the matching wrapped collection, the element factory itself as owner and the property's own name. Reading it again should return the same collection with no further call, and constructing the object without reading any of them should give no such call. Those checks pass against the present lines and must still pass afterwards.

@@ -4,7 +4,9 @@
  * property changes and builds an identifier from the object type. Table, template definition and
  * deletion operations run inside the registry's event loggers, and each created wrapped object is
  * wrapped again by the registry's factory. The three collection properties build their wrapping
- * members lazily on first access and reuse them afterwards.
+ * members lazily on first access and reuse them afterwards; the private Build methods hold the
+ * pairing of wrapped and API types for each collection. Wrapped types that share their simple name
+ * with an API interface go by the aliases declared inside the namespace.
  */
 using System;
 
@@ -18,6 +20,14 @@
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
+    // Each wrapped type below has the same simple name as the API interface it is exposed through.
+    // The aliases have to stay inside the namespace: the relative Properties prefix is resolved
+    // through the enclosing namespaces.
+    using WrappedContractPropertySource = Properties.Extensions.Model.Contracts.IContractPropertySource;
+    using WrappedElementFactory = Properties.Extensions.Model.ElementFactories.IElementFactory;
+    using WrappedElementFactoryTable = Properties.Extensions.Model.ElementFactories.IElementFactoryTable;
+    using WrappedViewpointTableDefinition = Properties.Extensions.Model.ElementFactories.IViewpointTableDefinition;
+
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class ElementFactory : ApiObject, IElementFactory
     {
@@ -26,11 +36,11 @@
         /// same lazy pattern.
         /// </summary>
         private ICollectionWrappingMember<IElementFactoryTable> _elementFactoryTablesMember;
+        private ICollectionWrappingMember<IViewpointTableDefinition> _templateViewpointTableDefinitionsMember;
         private ICollectionWrappingMember<IContractPropertySource> _locationContractPropertySourcesMember;
-        private ICollectionWrappingMember<IViewpointTableDefinition> _templateViewpointTableDefinitionsMember;
 
         public ElementFactory(
-            Properties.Extensions.Model.ElementFactories.IElementFactory wrapperElementFactory,
+            WrappedElementFactory wrapperElementFactory,
             IFullMdmRegistry registry,
             ISubscriptionsManager subscriptionsManager,
             IObjectIdMapper objectIdMapper)
@@ -91,17 +101,26 @@
         /// The ??= builds the wrapping member only once, so later reads return the collection of
         /// that same member.
         /// </summary>
-        public IModelCollection<IElementFactoryTable> ElementFactoryTables => (_elementFactoryTablesMember ??= Registry.Factory.CreateCollectionMember<Properties.Extensions.Model.ElementFactories.IElementFactoryTable, IElementFactoryTable>(WrapperElementFactory.ElementFactoryTables, this, nameof(ElementFactoryTables))).Collection;
-
-        public IModelCollection<IViewpointTableDefinition> TemplateViewpointTableDefinitions => (_templateViewpointTableDefinitionsMember ??= Registry.Factory.CreateCollectionMember<Properties.Extensions.Model.ElementFactories.IViewpointTableDefinition, IViewpointTableDefinition>(WrapperElementFactory.TemplateViewpointTableDefinitions, this, nameof(TemplateViewpointTableDefinitions))).Collection;
-
-        public IModelCollection<IContractPropertySource> LocationContractPropertySources => (_locationContractPropertySourcesMember ??= Registry.Factory.CreateCollectionMember<Properties.Extensions.Model.Contracts.IContractPropertySource, IContractPropertySource>(WrapperElementFactory.LocationContractPropertySources, this, nameof(LocationContractPropertySources))).Collection;
+        public IModelCollection<IElementFactoryTable> ElementFactoryTables =>
+            (_elementFactoryTablesMember ??= BuildElementFactoryTablesMember()).Collection;
+
+        /// <summary>
+        /// Built on first read in the same way as ElementFactoryTables.
+        /// </summary>
+        public IModelCollection<IViewpointTableDefinition> TemplateViewpointTableDefinitions =>
+            (_templateViewpointTableDefinitionsMember ??= BuildTemplateViewpointTableDefinitionsMember()).Collection;
+
+        /// <summary>
+        /// Built on first read in the same way as ElementFactoryTables.
+        /// </summary>
+        public IModelCollection<IContractPropertySource> LocationContractPropertySources =>
+            (_locationContractPropertySourcesMember ??= BuildLocationContractPropertySourcesMember()).Collection;
 
         public string AbsoluteCode => WrapperElementFactory.AbsoluteCode;
 
         public string Code { get => WrapperElementFactory.Code; set => WrapperElementFactory.Code = value; }
 
-        public Properties.Extensions.Model.ElementFactories.IElementFactory WrapperElementFactory { get; }
+        public WrappedElementFactory WrapperElementFactory { get; }
 
         public IDeleteable WrapperDeleteableApiObject => WrapperElementFactory;
 
@@ -123,6 +142,47 @@
             WrapperElementFactory.RemoveLocationContractPropertySource(cps?.WrapperContractPropertySource);
         }
 
+        #region Построение коллекций
+
+        // Each method below only builds a member; the property that calls it decides when, and keeps
+        // the result. The name handed to the registry's factory is always that of the public
+        // property, never that of the Build method.
+
+        /// <summary>
+        /// Pairs the wrapped element factory tables with their API counterparts.
+        /// </summary>
+        private ICollectionWrappingMember<IElementFactoryTable> BuildElementFactoryTablesMember()
+        {
+            return Registry.Factory.CreateCollectionMember<WrappedElementFactoryTable, IElementFactoryTable>(
+                WrapperElementFactory.ElementFactoryTables,
+                this,
+                nameof(ElementFactoryTables));
+        }
+
+        /// <summary>
+        /// Pairs the wrapped template definitions with their API counterparts.
+        /// </summary>
+        private ICollectionWrappingMember<IViewpointTableDefinition> BuildTemplateViewpointTableDefinitionsMember()
+        {
+            return Registry.Factory.CreateCollectionMember<WrappedViewpointTableDefinition, IViewpointTableDefinition>(
+                WrapperElementFactory.TemplateViewpointTableDefinitions,
+                this,
+                nameof(TemplateViewpointTableDefinitions));
+        }
+
+        /// <summary>
+        /// Pairs the wrapped location property sources with their API counterparts.
+        /// </summary>
+        private ICollectionWrappingMember<IContractPropertySource> BuildLocationContractPropertySourcesMember()
+        {
+            return Registry.Factory.CreateCollectionMember<WrappedContractPropertySource, IContractPropertySource>(
+                WrapperElementFactory.LocationContractPropertySources,
+                this,
+                nameof(LocationContractPropertySources));
+        }
+
+        #endregion
+
         #region Служебные методы и свойства
 
         public override bool WrapperIsAlive()
